Cleanup of unused clients can empty a node's pool completely after a quiet spell, so the next callers all pay to create clients again. Let the owner of a pool set, at any time, a minimum number of clients that cleanup leaves alive, counting those checked out. Cleanup must not create clients to reach that number. Pools that set nothing must behave as they do today.

CleanupUnusedClients works out how many clients are idle as numClients minus numClientsCheckedOut, clamps that at zero, and uses it as the only bound on its loop. Each pass compares the oldest stamp with the timeout. Nothing in that bound says how many clients should survive, so when every client is idle and every stamp is old enough, the whole pool goes. MaxNumClients gives the owner a ceiling, but there is no matching floor, and a longer timeout only postpones the same result.

I want a MinNumClients property next to MaxNumClients, settable in the same way and zero unless someone sets it. Cleanup then takes the smaller of two figures: the idle clients, and the clients above the minimum. The floor applies to the total, with checked-out clients included, because numClients is also the figure the method returns, so the setting and the result speak about the same number. Reserving a number of idle clients instead would keep extra ones open while the pool is busy, which is a different promise. I also prefer a property to a constructor argument, since existing construction stays untouched and the value can change while the pool lives.

Take three clients, none checked out, with stamps 10, 9 and 8 minutes old and a timeout of 5 minutes. Today the bound is 3, all three are disposed and the result is 0. With a minimum of 1 the bound is the smaller of 3 and 2, so two are disposed, the one with the newest stamp stays counted, and the result is 1. In the example already documented on the method, three clients with one checked out and stamps of 10, 1 and 0 minutes, a minimum of 3 gives a bound of 0 and a result of 3, where the default still disposes one and returns 2.

The clamp has to come after the two figures are combined, because either can be negative: the idle figure when callers waiting for a client are already counted as checked out, the other when the pool is smaller than its minimum. A negative minimum leaves the idle count as the smaller figure, so it acts like zero. A minimum above MaxNumClients merely stops cleanup from disposing anything; it does not raise the ceiling. The property is a floor for cleanup only and never opens clients, and its comment should say so, since the name could suggest otherwise.

Tests should pin down the default of zero, the 10, 9 and 8 minute case with a minimum of 1, a checked-out client counting towards the minimum, and a pool below its minimum being left alone without growing. One thing still has to be checked: whoever consumes the returned count probably treats zero as an empty pool, and a pool with a positive minimum may never report that.

@@ -33,6 +33,12 @@
         public DisposeClientDelegate<T> DisposeClient;
         public CreateClientDelegate<T> CreateClient;
         public int MaxNumClients { get; set; }
+        /// <summary>
+        /// Number of clients, including checked-out ones, below which CleanupUnusedClients does
+        /// not shrink the pool. The default of 0 lets cleanup dispose every idle client. This only
+        /// limits cleanup: no clients are created to reach the minimum.
+        /// </summary>
+        public int MinNumClients { get; set; }
 
         public SingleHostClientCache(NodeAddress nodeAddress, int maxNumClients)
         {
@@ -97,7 +103,7 @@
         /// <summary>
         /// Returns the number of clients remaining after cleanup. Example: 3 clients, 1 checked
         /// out, stamps 10, 1 and 0 minutes old, timeout 5 minutes: one is disposed and 2 is
-        /// returned.
+        /// returned. With MinNumClients set to 3, none is disposed and 3 is returned.
         /// </summary>
         public int CleanupUnusedClients( TimeSpan timeout )
         {
@@ -105,12 +111,17 @@
             lock( dataLock )
             {
                 var numClientsPresentNotInUse = numClients - numClientsCheckedOut;
-                if( numClientsPresentNotInUse < 0 )
-                {
-                    numClientsPresentNotInUse = 0;
-                }
-
-                for( int i = 0; i < numClientsPresentNotInUse; i++ )
+                // Checked-out clients count towards the minimum, since they are still open.
+                var numClientsAboveMinimum = numClients - MinNumClients;
+                // Either figure can be negative: the first when callers are waiting for a client,
+                // the second when the pool is smaller than its minimum.
+                var maxNumClientsToDispose = Math.Min( numClientsPresentNotInUse, numClientsAboveMinimum );
+                if( maxNumClientsToDispose < 0 )
+                {
+                    maxNumClientsToDispose = 0;
+                }
+
+                for( int i = 0; i < maxNumClientsToDispose; i++ )
                 {
                     if( DateTime.Now - timesClientsWereLastUsed[0] > timeout )
                     {
